While the magnet is active, every coin is first pulled into the plane for the full duration and only then sent to the counter for the same duration again. A coin already within normal reach therefore takes twice as long to be counted as it does with the magnet off, and a coin halfway across the magnet's range is pulled no faster than one at its edge. Coins within normal reach should go straight to the counter, and farther ones should be pulled in a time that matches their distance, never longer than today. Behaviour without the magnet must stay unchanged.

DoItemEvent decides the route by one question only: is the magnet active? If it is, the coin is parented to the plane and tweened to local zero over duration, and OnComplete then calls DoGetCoin, which tweens it to the counter over duration once more. With the default of 0.6 that makes 1.2 seconds before the coin lands on the counter, wherever it started. Without the magnet the coin has only the second leg, so 0.6 seconds.

The cause is that the pull leg ignores distance altogether. The magnet exists to bring in coins the plane could not otherwise reach, yet a coin the plane could have taken anyway is sent through the same detour. For that coin the power-up is a small penalty: the pull has almost nothing to cover and still uses its whole time. Between normal reach and the edge of the magnet the speed also varies with the starting point, so near coins drift while far ones rush.

I want two rules. A coin inside normal reach takes the direct route, exactly as it does with the magnet off. A coin beyond it gets a pull time proportional to its distance, with the full duration at the edge of the magnet's range. That gives all pulled coins the same average speed, and it keeps today's timing for the farthest ones, so duration remains the upper limit and needs no retuning on existing prefabs.

I considered a separate public pull speed, but the range and the longest time are already set by eatDistance, magnetAreaMultipy and duration, and a fourth number could easily drift out of step with them. Simply shortening the pull for everyone would not help either: the near coin would still make a pointless detour, and the far one would snap in. Interpolating from zero at the edge of normal reach is another option, but a coin just outside that edge would then cross the gap in practically no time. Dividing the distance by the magnet's reach avoids that jump.

The units need care. The summary on Update says that 0.05 becomes 5 with the magnet on, a radius of about 2.2, so eatDistance is a squared distance. Normal reach is therefore its square root, and the magnet's reach is that root times the square root of magnetAreaMultipy. Comparing a plain distance with eatDistance directly would be wrong at both ends.

The second trap is timing. Update widens eatDistance while base.Update runs, and DoItemEvent is probably called from inside that check. Reading eatDistance there would give 5 instead of 0.05, and every coin would look as though it were within normal reach, which would switch the pull off entirely. The unscaled value is now held in a local that DoItemEvent cannot read, so I keep it in a nullable private field during the base check and clear it afterwards. When the field is empty, eatDistance itself is the normal value, so a call to DoItemEvent from anywhere else also works.

With eatDistance 0.05, a multiplier of 100 and a duration of 0.6, normal reach is about 0.224 and magnet reach about 2.236. A coin 0.2 away takes 1.2 seconds today and 0.6 afterwards, because it skips the pull. A coin 1.118 away is halfway out, so its pull drops from 0.6 to 0.3 seconds and the total from 1.2 to 0.9. A coin at the very edge keeps its 0.6 second pull and its 1.2 second total. Many coins are probably caught near that edge as the plane approaches, so the gain shows mostly when the magnet switches on with coins already close, or when the plane covers a lot of ground between checks.

The base check may measure distance a little differently from a straight line between the two transforms, which still has to be checked. I clamp the ratio to one, so a coin that comes out slightly beyond the computed range is pulled for duration and no longer. The plane's position is read only after MagnetActive is found true, so the route without the magnet touches nothing new. The value added per coin is not involved, and CoinsMagnet, which reads coinValue directly, gets what it gets now.

Tests should pin the route and the time separately: with the magnet on, a coin inside normal reach goes straight to the counter's parent, one at half the magnet's reach spends half of duration under the plane, and one at or past the edge spends all of it. One case should go through Update rather than call DoItemEvent directly, since only that exercises the widened eatDistance, and it should confirm that eatDistance is back to its old value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Coin pickup that flies to the on-screen coin counter before it is counted. With the magnet
- * active, it is collected from a wider range and tweened first into the plane and then to the
- * counter; otherwise it goes straight to the counter. When the last tween finishes, the coin
- * returns to the pool or is destroyed, and its value is added.
+ * active, it is collected from a wider range, and a coin beyond the normal reach is tweened first
+ * into the plane, in a time that grows with its distance, and then to the counter; otherwise it
+ * goes straight to the counter. When the last tween finishes, the coin returns to the pool or is
+ * destroyed, and its value is added.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,13 +18,18 @@
     public EaseType easeType = EaseType.EaseInSine;
     public UpdateType updateType = UpdateType.FixedUpdate;
 
+    // The unscaled eatDistance while Update has it widened for the magnet; empty otherwise.
+    private float? normalEatDistance;
+
     public override void DoItemEvent()
     {
-        if (GamingManager.MagnetActive)
+        // A coin the plane reaches without the magnet needs no pull.
+        if (GamingManager.MagnetActive && DistanceToPlane() > NormalReach())
         {
+            var pullDuration = PullDuration(DistanceToPlane());
             // Parenting to the plane makes the tween to local zero follow the plane as it moves.
             myTransform.parent = GamingManager.Plane;
-            HOTween.To(myTransform, duration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(easeType).UpdateType(updateType).OnComplete(OnComplete));
+            HOTween.To(myTransform, pullDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(easeType).UpdateType(updateType).OnComplete(OnComplete));
         }
         else
         {
@@ -36,11 +42,38 @@
         DoGetCoin();
     }
 
+    private float DistanceToPlane()
+    {
+        return Vector3.Distance(myTransform.position, GamingManager.Plane.position);
+    }
+
+    // eatDistance is a squared distance, so the reach is its square root. DoItemEvent can run while
+    // Update has eatDistance widened, so the unscaled value is preferred when there is one.
+    private float NormalReach()
+    {
+        return Mathf.Sqrt(normalEatDistance ?? eatDistance);
+    }
+
+    private float MagnetReach()
+    {
+        return NormalReach() * Mathf.Sqrt(magnetAreaMultipy);
+    }
+
+    /// <summary>
+    /// Gives every pulled coin the same average speed: the full duration at the edge of the
+    /// magnet's reach, and proportionally less for nearer coins.
+    /// </summary>
+    private float PullDuration(float distance)
+    {
+        return duration * Mathf.Clamp01(distance / MagnetReach());
+    }
+
     public void DoGetCoin()
     {
         myTransform.parent = GamingManager.CoinPosition.parent;
         // Prop's false flag makes the targets absolute, landing the coin on the counter's local
-        // position and scale under the same parent.
+        // position and scale under the same parent. This leg takes the full duration for every
+        // coin, pulled or not.
         HOTween.To(myTransform, duration, new TweenParms().Prop("localPosition", GamingManager.CoinPosition.localPosition, false).Prop("localScale", GamingManager.manager.coinPosition.localScale, false).AutoKill(true).Ease(easeType).OnComplete(OnCollectCoinComplete).UpdateType(updateType));
 
     }
@@ -61,16 +94,18 @@
     /// <summary>
     /// Scales eatDistance only for the duration of the base check and then restores it. With the
     /// magnet on, 0.05 becomes 5 (a radius of about 2.2), and the stored value is unchanged
-    /// afterwards.
+    /// afterwards. The unscaled value stays readable during the check through normalEatDistance.
     /// </summary>
     private void Update()
     {
         if (GamingManager.MagnetActive)
         {
             var originalEatDistance = eatDistance;
+            normalEatDistance = originalEatDistance;
             eatDistance *= magnetAreaMultipy;
             base.Update();
             eatDistance = originalEatDistance;
+            normalEatDistance = null;
         }
 
         else
